The daily mission countdown in the lobby falls behind the server. It loses a little time every second, and stands still while the panel is inactive or the game is in the background. Once it runs out, it asks the server again every second for as long as no positive time comes back.

Make the time left follow real time since the server's last answer, and appear as soon as an answer arrives. Show zero when it runs out. Refetch on return from the background. Space repeated fetches at zero progressively further apart, from two seconds up to a minute.

The countdown in Update is built on an accumulator. secondCount gathers Time.deltaTime until it is at least 1, then dailyMissionTimeCount drops by one and secondCount goes back to 0. Two losses hide in that. The overshoot beyond one second is thrown away, and the frame that performs the tick takes the first branch, so its own deltaTime is never added. Both errors point the same way: the display always runs slow and never corrects itself until the next answer from the server.

The size of the loss depends on the frame rate. With steady frames of 0.06 seconds, sixteen frames give 0.96, the seventeenth gives 1.02, and the eighteenth does the tick without adding its own time. One displayed second therefore takes 1.08 real seconds. If the server answers 3724 and an hour passes, the present lines make about 3333 ticks and show roughly 391 seconds, which is 00:06:31 in its three parts. The true value is 124 seconds, or 00:02:04. A player planning to finish a mission before the reset sees more than four minutes that do not exist.

There are coarser gaps too. Time.deltaTime follows the time scale and is capped on very long frames, and Update does not run at all while the object is inactive or the application is suspended. In each of these cases the counter simply waits. Carrying the remainder over, by subtracting 1 from secondCount instead of clearing it, is the smallest repair the code suggests, but it mends only the loss of the overshoot. So I prefer to stop counting ticks and derive the time left from a clock.

The clock I choose is Time.realtimeSinceStartup, which ignores the time scale and keeps moving while the panel is inactive. GetDaiiyData keeps writing "dt" into dailyMissionTimeCount, but the field now means the seconds left at the moment of the answer, and dailyMissionFetchTime records that moment. Update takes the whole seconds elapsed since then, subtracts them and clamps at 0. For the example above, 3724 minus 3600 gives 124 whatever the frame rate was. DateTime.UtcNow would also work as a source, but it jumps when the player changes the device clock, which is a poor basis for a deadline.

I considered storing an end time, the current reading plus "dt", and rounding the difference up. With floats that sum gets rounded, so the difference could come out a hair above the server's value and flash one second too many. Keeping the integer from the server apart and truncating only the elapsed part avoids this: at the instant of the answer the elapsed time is 0 and the result is exactly "dt". After a day of running, a float reading is still accurate to about a hundredth of a second, which is ample for a display in seconds.

Time spent in the background needs separate treatment, because whether the real-time clock includes device sleep depends on the platform. I do not want to rely on it, so OnApplicationPause asks the server again when the game comes back. Unity can also send that message with false during startup, where Awake has already begun a fetch, so wasPaused makes sure only a return from an actual pause counts. Until the answer lands, the local clock keeps driving the text.

The behaviour at zero is the other half of the problem. Today every tick at or below zero starts another GetDaiiyData, and a request that fails goes through CSMessage.NetError each time. With the server unreachable for thirty seconds after expiry, that is close to thirty requests and possibly as many error messages. The same happens after Awake, since dailyMissionTimeCount is 0 until the first answer and the tick branch treats that as expired.

FetchDailyData gives every fetch started here one place to set the next allowed time. It sets nextFetchTime from the current wait and doubles the wait, starting at 2 seconds and stopping at 60. From a fresh expiry the requests go out at 0, 2, 6, 14 and 30 seconds, so the half minute that costs about thirty requests now costs five. The first one is still immediate, so an ordinary rollover is picked up as quickly as before, and a server that still answers 0 right on the boundary is asked again two seconds later.

An alternative is a flag saying that a fetch is in progress. I decide against it because the flag has to be cleared on every way out of the coroutine, and if one is missed, for instance because the send never finishes, the panel stops refreshing for good. A time limit recovers by itself. The price is that a very slow answer can still overlap with the next request, but this already happens today, far more often.

A positive "dt" has to clear the schedule as well as the wait. Suppose ProgressUpdate triggers a fetch one second before expiry: it pushes nextFetchTime two seconds ahead, and without a reset the fetch at zero would be late by about a second. Setting nextFetchTime to 0 and retryDelay to its minimum on a running countdown removes that. An answer of 0 deliberately leaves both alone, so a server that keeps saying 0 is asked less and less often. ProgressUpdate itself still fetches at once, regardless of the wait, and so does a return from the background, which also restarts the wait from its minimum.

The display follows from the derived value. shownSeconds holds what the text last displayed, so the string is built only when the second changes, and a new answer appears on the next frame in which Update runs, not at the next tick. Zero is now drawn as well; the present code formats only positive values, so the text stays at one second left while the panel waits for the next day. Because shownSeconds starts at 0, the text keeps its initial content until a positive time has arrived, and the panel does not claim zero before the server has said anything. The format key and the two-digit parts are the same as before.

GetDaiiyData and Update are public, so I keep their names and signatures. Code elsewhere that runs GetDaiiyData directly, if there is any, still refreshes the panel, because the bookkeeping for a good answer sits inside the coroutine itself. The opening comment and the one about "dt" describe the old counter, so they have to change along with the code.

A test should pin down the derived time first: an answer of 3724 shows 01, 02 and 04 at once, and 3600 real seconds later it shows 00, 02 and 04, with short frames, with long ones and after the panel has been inactive in between. It should then hold the server at 0 or at a failing status and check that fetches start at 0, 2, 6 and 14 seconds, and that a later positive answer lets the next expiry fetch immediately. Last, a startup call of OnApplicationPause with false must cause no extra fetch, while true followed by false must cause exactly one.

@@ -1,8 +1,9 @@
 /*
  * Lobby bottom-bar widget for daily missions. It fetches the remaining time and the remaining
- * count from the server, then counts the time down locally once per second. It refetches on Awake,
- * whenever MissionData raises ProgressUpdate, and when the local countdown reaches zero. Update
- * and GetDaiiyData share dailyMissionTimeCount and secondCount.
+ * count from the server, then works out the time left from the real time passed since the answer.
+ * It refetches on Awake, whenever MissionData raises ProgressUpdate, on return from the background,
+ * and when the time left reaches zero. Update and GetDaiiyData share dailyMissionTimeCount,
+ * dailyMissionFetchTime and the retry fields.
  */
 using Common.Data;
 using Common.Net;
@@ -22,8 +23,9 @@
     private void Awake()
     {
         MissionData.Event.AddCallback(UpdateMissionType.ProgressUpdate, UpdateDailyMission);
-        // The first fetch starts right away; until it returns, dailyMissionTimeCount is 0.
-        CoroutineV2.Single(GetDaiiyData()).Start(null);
+        // The first fetch starts right away; until one succeeds, dailyMissionTimeCount is 0 and
+        // Update keeps retrying.
+        FetchDailyData();
     }
 
     private void OnDestroy()
@@ -31,8 +33,29 @@
         MissionData.Event.RemoveCallback(UpdateMissionType.ProgressUpdate, UpdateDailyMission);
     }
 
+    private void OnApplicationPause(bool paused)
+    {
+        // Unity can also send false at startup, so only a return from a real pause refetches.
+        if (wasPaused && !paused)
+        {
+            retryDelay = RetryDelayMin;
+            FetchDailyData();
+        }
+        wasPaused = paused;
+    }
+
     private void UpdateDailyMission(object[] param)
     {
+        FetchDailyData();
+    }
+
+    /// <summary>
+    /// 取得資料，並排定下次重試時間
+    /// </summary>
+    private void FetchDailyData()
+    {
+        nextFetchTime = Time.realtimeSinceStartup + retryDelay;
+        retryDelay = Mathf.Min(retryDelay * 2, RetryDelayMax);
         CoroutineV2.Single(GetDaiiyData()).Start(null);
     }
 
@@ -41,7 +64,7 @@
     /// </summary>
     public IEnumerator GetDaiiyData()
     {
-        // "dt" is stored as the seconds left, which Update then counts down, and "remain" as the
+        // "dt" is stored as the seconds left at the moment of the answer, and "remain" as the
         // mission count. The count badge is hidden when remain is 0. A failed request reports
         // through NetError and keeps the old values.
         Mission_DailyLobbyInfoRequest request = new Mission_DailyLobbyInfoRequest();
@@ -50,6 +73,13 @@
         if (response.IsValid)
         {
             dailyMissionTimeCount = (int)response.Data["dt"];
+            dailyMissionFetchTime = Time.realtimeSinceStartup;
+            if (dailyMissionTimeCount > 0)
+            {
+                // A running countdown ends the retries; the fetch at zero may then start at once.
+                nextFetchTime = 0;
+                retryDelay = RetryDelayMin;
+            }
             DailyMissionCountText.text = (string)response.Data["remain"];
             DailyMissionCountObj.SetActive((int)response.Data["remain"] != 0);
         }
@@ -64,32 +94,26 @@
     /// </summary>
     public void Update()
     {
-        // secondCount collects deltaTime until it reaches 1; then one second is taken off and the
-        // accumulator is reset to 0, dropping any fractional overshoot.
-        if (secondCount >= 1)
+        // The time left is the server's value minus the whole real seconds since it arrived, so
+        // neither the frame rate nor an inactive panel makes it lag.
+        float now = Time.realtimeSinceStartup;
+        int remain = Mathf.Max(dailyMissionTimeCount - (int)(now - dailyMissionFetchTime), 0);
+
+        if (remain != shownSeconds)
         {
-            dailyMissionTimeCount--;
-            secondCount = 0;
+            shownSeconds = remain;
+            // Worked example: 3724 seconds gives 4 seconds, 62 % 60 = 2 minutes and 1 hour,
+            // shown as "01", "02", "04". Hours are not wrapped at 24.
+            int seconds = remain % 60;
+            int minutes = (remain / 60) % 60;
+            int hours = remain / 3600;
+            DailyMissionTimeText.text = string.Format(55002.Get<string>(), string.Format("{0:D2}", hours), string.Format("{0:D2}", minutes), string.Format("{0:D2}", seconds));
+        }
 
-            if (dailyMissionTimeCount > 0)
-            {
-                // Worked example: 3724 seconds gives 4 seconds, 62 % 60 = 2 minutes and 1 hour,
-                // shown as "01", "02", "04". Hours are not wrapped at 24.
-                int seconds = dailyMissionTimeCount % 60;
-                int minutes = (dailyMissionTimeCount / 60) % 60;
-                int hours = (dailyMissionTimeCount / 3600);
-                DailyMissionTimeText.text = string.Format(55002.Get<string>(), string.Format("{0:D2}", hours), string.Format("{0:D2}", minutes), string.Format("{0:D2}", seconds));
-            }
-            else
-            {
-                // At zero or below, a new fetch starts. Each later tick that is still at or below
-                // zero starts another one, until a response resets the count.
-                CoroutineV2.Single(GetDaiiyData()).Start(null);
-            }
-        }
-        else
+        // At zero a new fetch starts, then others at growing intervals until a positive time arrives.
+        if (remain == 0 && now >= nextFetchTime)
         {
-            secondCount += Time.deltaTime;
+            FetchDailyData();
         }
     }
     #endregion
@@ -128,5 +152,16 @@
     public GameObject DailyMissionCountObj;
 
     private int dailyMissionTimeCount;
-    private float secondCount;
+    // Both are readings of Time.realtimeSinceStartup.
+    private float dailyMissionFetchTime;
+    private float nextFetchTime;
+
+    // Wait in seconds before a fetch at zero is repeated; it doubles with each fetch.
+    private const float RetryDelayMin = 2f;
+    private const float RetryDelayMax = 60f;
+    private float retryDelay = RetryDelayMin;
+
+    // Starts at 0, so the text stays untouched until the first positive time arrives.
+    private int shownSeconds;
+    private bool wasPaused;
 }
